Both ColorMatrix constructors repeat the code that builds the five rows of five floats, and the guarantee that no row is ever null depends on each getting it right. Set up this storage in one place, with every constructed matrix holding the same values as today.

The matrix field is declared without a value, so each constructor has to create the outer array and then a float[5] for each row inside its loop. The two copies are identical, yet the comment on the field promises that the indexer and properties never meet a null row. That promise holds only because both constructors repeat the same two statements, and a further constructor that missed one of them would break it. The allocation also hides what each constructor is really for: one sets the diagonal, the other takes over the caller's values.

I want the field itself to create the five rows where it is declared. An instance field initializer runs for every new object before the constructor body, so both constructors start from a full 5x5 block of zeros, and no two matrices share rows. Chaining the array constructor to the parameterless one looks tempting but is wrong: the diagonal would already hold 1, and input that lacks rows would keep those ones instead of zeros. A private helper that returns fresh rows would work, but each constructor would still have to remember to call it.

With the parameterless constructor, row 3 is {0, 0, 0, 1, 0} today, because a zeroed row gets its fourth element set to 1. It ends up the same when the zeroed row comes from the initializer. For a 3x3 input, i = 3 fails the check against newColorMatrix.Length, so row 3 stays {0, 0, 0, 0, 0} both before and after. A null array fails the first part of that condition for every i and still gives 25 zeros rather than an exception.

The condition guarding the copy stays as it is, but the comments on the field and in the array constructor need new wording, since the constructors no longer allocate. A test should pin down the identity from the parameterless constructor, the zero diagonal in rows 3 and 4 for a 3x3 input, the all-zero result for null, and that writing to one matrix leaves a second one untouched.

@@ -16,21 +16,20 @@
     public sealed class ColorMatrix
     {
         /// <summary>
-        /// Always exactly five rows of five floats: both constructors build every row and nothing
-        /// else assigns the field, so the indexer and properties never meet a null row.
-        /// </summary>
-        private readonly float[][] matrix;
+        /// Always exactly five rows of five floats: every row is created here, before a constructor
+        /// body runs, and none is replaced, so the indexer and properties never meet a null row.
+        /// </summary>
+        private readonly float[][] matrix =
+        {
+            new float[5], new float[5], new float[5], new float[5], new float[5]
+        };
 
         public ColorMatrix()
         {
-            matrix = new float[5][];
             // Sets matrix[i][i] = 1 for i from 0 to 4, so for example the alpha row 3 reads {0, 0,
             // 0, 1, 0} and the offset row 4 ends in 1 as well.
             for (int i = 0; i < 5; i++)
-            {
-                matrix[i] = new float[5];
                 matrix[i][i] = 1f;
-            }
         }
 
         /// <summary>
@@ -38,13 +37,11 @@
         /// </summary>
         public ColorMatrix(float[][] newColorMatrix)
         {
-            // Every row is allocated before anything is copied, so short or null input still
+            // Every row already exists and holds only 0 at this point, so short or null input still
             // yields a full 5x5 matrix. For example, a 3x3 input fills the top-left block and
             // leaves rows 3 and 4 all 0, diagonal included.
-            matrix = new float[5][];
             for (int i = 0; i < 5; i++)
             {
-                matrix[i] = new float[5];
                 // A null array, a missing row or a null row each leave that row at 0 instead of
                 // throwing.
                 if (newColorMatrix != null && i < newColorMatrix.Length && newColorMatrix[i] != null)
